The IIR filter specs hold a designed filter's coefficients and sampling frequency, but they cannot say what that filter does to a signal. Anyone wanting to check a design against its cutoff or attenuation has to evaluate the transfer function by hand. Let the specs report linear gain, gain in decibels and phase in radians at a chosen frequency, from zero to half the sampling frequency. Asking before coefficients or a positive sampling frequency are set, or outside that range, should fail clearly. Document the coefficient order this relies on. Existing properties must keep behaving as they do.

The header comment sums up the present class well: every property except Type reads and writes its own field, with no checks and no derived values. That makes it a faithful container, but a passive one. Once a designer has filled in the coefficients and the sampling frequency, the object holds everything needed to describe the filter's behaviour, and yet the only things a caller can get back are the raw arrays and the other stored settings.

That is awkward because the interesting questions about a designed filter are about its response. Is the gain near one in the passband? How far down is it at a stopband frequency? What phase shift does it introduce? Today each of those means writing the same polynomial evaluation outside the class, and each copy has to make its own guess about which end of the arrays carries the undelayed term. Nothing next to Numerator or Denumerator states that order.

I want the calculation to sit beside the data it depends on. The response of a digital IIR filter is the numerator polynomial divided by the denominator polynomial, both taken at a point on the unit circle, and that point is fixed by the ratio of the requested frequency to SamplingFrequency. So three existing values are enough, and no new state is required. I compute on every call, because the properties are freely settable and anything stored would go stale as soon as one changed.

The convention I adopt is that index k multiplies the sample delayed by k, with the denominator's leading term included and its feedback terms carrying transfer-function signs. I document this on both coefficient properties and not only on the new methods, since whoever fills the arrays is the one who needs to know it. ButterworthFilterDesigner creates an IIRFilterSpecs through an object creation assigned to an IFilterSpecs variable; whether it fills the arrays in this order still has to be checked.

A useful property softens that risk for gain. If both arrays have the same length and both are reversed, each polynomial becomes its mirror image, and on the unit circle its magnitude does not change. Gain would therefore come out right even under the opposite order, while phase would not. A check of the designer's convention should accordingly look at phase, or at the arrays directly, rather than rely on a gain curve that looks plausible.

To evaluate the polynomials I use Horner's scheme with separate real and imaginary parts. A complex number type would read a little more compactly, but two doubles keep the dependency down to the System namespace, which I need anyway for Math and the exception types. One small helper evaluates either array, so the numerator and the denominator cannot drift apart in their sign convention, and arrays of different lengths need no special treatment.

Take a Numerator of 0.25, a Denumerator of 1 and -0.75, and a SamplingFrequency of 1000. At present those values can only be read back. With the new methods, frequency 0 gives 0.25 over 0.25, a gain of 1 or 0 decibels. At 250 the denominator becomes 1 plus 0.75j, whose magnitude is 1.25, so the gain is 0.2, about -13.98 decibels, and the phase is about -0.6435 radians. At 500 the denominator is 1.75 and the gain is about 0.1429.

A second example covers the numerator side: coefficients 0.5 and 0.5 over a Denumerator holding just 1, at the same sampling frequency. At 250 the gain is about 0.7071, roughly -3.01 decibels, with a phase of minus a quarter of pi. At 500 the two terms cancel mathematically, but sine of pi is not exactly zero in floating point, so the gain comes out as a tiny residue instead of a clean zero. A test there should use a small tolerance and should not expect negative infinity in decibels.

For phase I avoid dividing at all. Multiplying the numerator by the conjugate of the denominator gives a complex number with the same angle as the quotient, and Math.Atan2 turns it into a value between minus pi and pi. Subtracting two separate angles would also work, but the difference can leave that range and would need wrapping afterwards. The returned phase is the principal value, so a higher-order filter will show jumps across a sweep, and the documentation should say that it is not unwrapped.

Poles on the unit circle deserve a deliberate choice. A Numerator of 1 with a Denumerator of 1 and -1 is an integrator, and at frequency 0 its denominator is exactly zero. Floating-point division then yields positive infinity, which is the truthful gain, so I let it through instead of throwing. If both polynomials vanish at the same point the quotient is undefined and the result is NaN. Both outcomes belong in the comment on the gain method.

The setters accept anything, so missing inputs have to be caught when a response is requested. Null or empty arrays and a sampling frequency that is not positive are problems with the object's state, which makes InvalidOperationException the natural fit. A frequency below zero, above half the sampling frequency or equal to NaN is a bad argument and raises ArgumentOutOfRangeException. Writing the comparisons so that they must succeed, and negating the whole, catches NaN without a separate test. I leave the setters alone, because object initialisers may assign properties in any order and a check there could reject a half-filled object.

Order needs a decision too. Its comment already says that it is not checked against the array lengths, so using it as a loop bound could run past the end of an array or silently ignore coefficients. I go by the lengths of the arrays themselves and extend that comment to say so. An Order that disagrees with the arrays then has no influence on the reported response, which seems right, since the coefficients are what actually gets applied to a signal.

I considered putting the new members on IFilterSpecs so that code holding the interface could call them directly. That would oblige every other implementation to supply them at once, which is a wider change than this need justifies. The consequence is that a caller with an IFilterSpecs variable has to cast to IIRFilterSpecs to ask for the response. The property signatures and accessors stay as they are, so code that creates the object and fills it compiles and behaves as before.

Tests should pin the values worked out above at 0, 250 and 500, including both limits of the accepted range, since zero and half the sampling frequency are allowed. They should also cover the integrator's infinite gain at zero, each of the exceptions, and a coefficient array altered between two calls, which must show up in the second result. A case with a deliberately wrong Order would confirm that only the arrays count. Comparing the decibel figure with the linear gain for one ordinary frequency is enough to hold those two together.

@@ -1,8 +1,10 @@
 /*
  * Holds a designed IIR filter's settings and coefficients. Every property except Type reads and
  * writes its own field with no checks or derived values, and Type always reports FilterType.IIR.
- * Nothing in the class fills the values; callers set whatever they need.
+ * Nothing in the class fills the values; callers set whatever they need. The gain and phase methods
+ * work out the filter's response from the current coefficients on each call and store nothing.
  */
+using System;
 using Lorvitor;
 using BraneRix.SignalProcessing.Windowing;
 
@@ -36,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Stored as given. The gain and phase methods need it to be positive and take their
+        /// frequency argument in the same unit.
+        /// </summary>
         public double SamplingFrequency
         {
             get
@@ -139,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Feedforward coefficients. The gain and phase methods take the element at index k as the
+        /// factor of the input delayed by k samples.
+        /// </summary>
         public double[] Numerator
         {
             get
@@ -151,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Feedback coefficients in the same order as Numerator, including the leading one, with the
+        /// signs they have in the denominator of the transfer function.
+        /// </summary>
         public double[] Denumerator
         {
             get
@@ -164,7 +178,8 @@
         }
 
         /// <summary>
-        /// Order is not checked against the lengths of Numerator or Denumerator.
+        /// Order is not checked against the lengths of Numerator or Denumerator. The gain and phase
+        /// methods go by those lengths and ignore Order.
         /// </summary>
         public int Order
         {
@@ -213,6 +228,84 @@
             get
             {
                 return FilterType.IIR;
+            }
+        }
+
+        /// <summary>
+        /// Linear gain at a frequency between zero and half of SamplingFrequency. It is positive
+        /// infinity where only the denominator is zero, and NaN where the numerator is zero too.
+        /// </summary>
+        public double GetGain(double frequency)
+        {
+            double numeratorReal, numeratorImaginary, denominatorReal, denominatorImaginary;
+            EvaluateTransferFunction(frequency, out numeratorReal, out numeratorImaginary,
+                out denominatorReal, out denominatorImaginary);
+
+            double numeratorPower = numeratorReal * numeratorReal + numeratorImaginary * numeratorImaginary;
+            double denominatorPower = denominatorReal * denominatorReal + denominatorImaginary * denominatorImaginary;
+            return Math.Sqrt(numeratorPower / denominatorPower);
+        }
+
+        /// <summary>
+        /// The value of GetGain in decibels; a gain of zero gives negative infinity.
+        /// </summary>
+        public double GetGainInDecibels(double frequency)
+        {
+            return 20.0 * Math.Log10(GetGain(frequency));
+        }
+
+        /// <summary>
+        /// Phase shift in radians, between minus pi and pi and not unwrapped, at a frequency between
+        /// zero and half of SamplingFrequency.
+        /// </summary>
+        public double GetPhase(double frequency)
+        {
+            double numeratorReal, numeratorImaginary, denominatorReal, denominatorImaginary;
+            EvaluateTransferFunction(frequency, out numeratorReal, out numeratorImaginary,
+                out denominatorReal, out denominatorImaginary);
+
+            // The numerator times the conjugate denominator has the same angle as their quotient.
+            double real = numeratorReal * denominatorReal + numeratorImaginary * denominatorImaginary;
+            double imaginary = numeratorImaginary * denominatorReal - numeratorReal * denominatorImaginary;
+            return Math.Atan2(imaginary, real);
+        }
+
+        private void EvaluateTransferFunction(double frequency, out double numeratorReal, out double numeratorImaginary,
+            out double denominatorReal, out double denominatorImaginary)
+        {
+            if (m_numerator == null || m_numerator.Length == 0 || m_denominator == null || m_denominator.Length == 0)
+            {
+                throw new InvalidOperationException("Numerator and Denumerator must hold coefficients.");
+            }
+            if (!(m_samplingFrequency > 0.0))
+            {
+                throw new InvalidOperationException("SamplingFrequency must be positive.");
+            }
+            // Negated so that NaN is rejected as well.
+            if (!(frequency >= 0.0 && frequency <= m_samplingFrequency / 2.0))
+            {
+                throw new ArgumentOutOfRangeException("frequency", "Frequency must lie between zero and half of SamplingFrequency.");
+            }
+
+            double angle = 2.0 * Math.PI * frequency / m_samplingFrequency;
+            EvaluatePolynomial(m_numerator, angle, out numeratorReal, out numeratorImaginary);
+            EvaluatePolynomial(m_denominator, angle, out denominatorReal, out denominatorImaginary);
+        }
+
+        /// <summary>
+        /// Horner evaluation in powers of the one-sample delay, cos(angle) - j * sin(angle).
+        /// </summary>
+        private static void EvaluatePolynomial(double[] coefficients, double angle, out double real, out double imaginary)
+        {
+            double cosine = Math.Cos(angle);
+            double sine = Math.Sin(angle);
+            real = 0.0;
+            imaginary = 0.0;
+            for (int k = coefficients.Length - 1; k >= 0; k--)
+            {
+                double nextReal = real * cosine + imaginary * sine + coefficients[k];
+                imaginary = imaginary * cosine - real * sine;
+                real = nextReal;
             }
         }
     }
